A user-defined part type with no name filled in shows up as empty text, so nobody can tell which type it is. Where a name is written with spaces around the '|' separators, those spaces end up in the shown text. Show the internal name when there is no name to display, and ignore spaces around each part. LocalizedName should stay empty for an unnamed type.

DisplayString returns LocalizedName as it stands, and by its own comment ToString resolves to the same text. LocalizedName gives string.Empty when there is no local name, so an unnamed type has nothing to show. The type still has an InternName, which is its identity, so a readable substitute is at hand. The second flaw is in how the name is taken apart: the pieces from Split('|') go to LocString exactly as typed, including any blanks next to the separators.

Take a local name of "Crown | Krone | CROWN". Today strGen is "Crown " with a trailing blank, strDg is " Krone " with one on each side, and strKey is " CROWN" with a leading one. With trimming they become "Crown", "Krone" and "CROWN". The key matters as much as the names, since a lookup with a stray blank in it probably misses. For a type with an empty local name and the InternName "user_inlay", DisplayString gives an empty string today and will give "user_inlay".

I put the fallback in DisplayString and not in LocalizedName. LocalizedName says what has been translated, and an empty result is a useful answer for code that wants to know whether a name was entered. DisplayString is the text meant for people, so that is where a substitute belongs. I test for white space and not only for emptiness, so that a LocString result made of blanks also counts as no name. If InternName is itself empty, the text stays empty, because there is nothing better to offer.

Trimming has to happen in every branch that assigns a part. The present nested conditions also guard against a null or empty array, which Split never returns, so those outer checks do nothing. I therefore write the three assignments as one conditional each, with the same rules by count: a single part goes to strDg with strGen and strKey empty, two parts fill strGen and strDg, a third fills strKey, and later ones are ignored. Blanks inside a part, as in "Full crown", stay. The argument order to LocString stays too. The summary at the top of the file speaks of the display name, so it has to mention the fallback.

A test should pin down one, two, three and four parts with and without surrounding blanks, an empty local name giving an empty LocalizedName but the InternName from DisplayString, and a normal name that comes through as before. A local name of only " | " deserves a case: all parts are then empty, and LocString probably returns empty text, which leads to the InternName, but that still has to be checked. It is also worth checking that no code stores the display text or compares it with an empty string. The part type images are kept in a dictionary by the type object and not by its text, so they are not affected.

@@ -2,7 +2,8 @@
  * Wraps a user-defined part type held in the Properties base class so it can be used wherever an
  * IPartType is expected. Identity is the InternName: Equals and both operators compare it, and
  * IdentifierString returns it. The display name comes from LocalName, which is split on '|' into
- * parts that are handed to LocString. A user icon bitmap held in a field is disposed by Unloader
+ * trimmed parts that are handed to LocString; when that gives no text, InternName is displayed.
+ * A user icon bitmap held in a field is disposed by Unloader
  * when the object is disposed.
  */
 using Sylenix;
@@ -67,29 +68,11 @@
                 // Parts are assigned by count. "g|d|k" gives strGen g, strDg d and strKey k; "g|d"
                 // gives g, d and an empty key; a single part "x" becomes strDg, with strGen and
                 // strKey empty. Any parts after the third are ignored.
-                string strGen, strDg, strKey;
-                if (strarray != null && strarray.Length > 0)
-                {
-                    if (strarray.Length > 1)
-                        strDg = strarray[1];
-                    else
-                        strDg = strarray[0];
-                }
-                else
-                    strDg = string.Empty;
-                if (strarray != null && strarray.Length > 0)
-                {
-                    if (strarray.Length > 1)
-                        strGen = strarray[0];
-                    else
-                        strGen = string.Empty;
-                }
-                else
-                    strGen = string.Empty;
-                if (strarray != null && strarray.Length > 2)
-                    strKey = strarray[2];
-                else
-                    strKey = string.Empty;
+                // Blanks around a part are dropped, so "g | d" reads the same as "g|d". Split
+                // always returns at least one part.
+                string strGen = strarray.Length > 1 ? strarray[0].Trim() : string.Empty;
+                string strDg = strarray.Length > 1 ? strarray[1].Trim() : strarray[0].Trim();
+                string strKey = strarray.Length > 2 ? strarray[2].Trim() : string.Empty;
                 // Passed in the order strGen, strDg, strKey.
                 Utils.LocString ls = new Utils.LocString(strGen, strDg, strKey);
                 return ls.GetString();
@@ -154,8 +137,12 @@
         {
             get
             {
-                // DisplayString and ToString both resolve to this localised name.
-                return LocalizedName;
+                // DisplayString and ToString both resolve to this text: the localised name, or
+                // InternName when there is no name to show, so the type can still be recognised.
+                string strName = LocalizedName;
+                if (String.IsNullOrWhiteSpace(strName))
+                    return InternName;
+                return strName;
             }
         }
 
